The preference tests cover only part of how the printer configuration list behaves. Nothing checks that a locked preset the user unticked becomes a default again when ticked back. Nothing checks that several stored user profiles each show up once. The only check on the added profile is a total count, so a profile listed under the wrong name or without its default flag would still pass. Nothing checks that reloading the settings file gives the same presets instead of adding to them. These gaps should be covered without weakening any existing check.

The test class empties the current user's PIC key with a RegistrySnapshot, reloads XmlSettings in the constructor, and then exercises two things: the parsed settings file and the list that PrinterConfiguration.GetConfigurationsStatic builds from BasePresets plus the registry. The second test is a long scenario. It runs a first run, unticks "Splint V1 (Form 4B)", adds one user profile, and checks flags and order of the locked presets. Its last assertion is Assert.Equal(5, withMine.Count).

That count is the only thing said about the profile itself. Because the first-run names equal the BasePresets names and one profile is added, the 5 implies four base presets. It says nothing about which entry is the profile. Say the profile came back with an empty name, or with IsDefault false. The locked-only comparison filters on IsLocked, so it would not notice, and the count is still 5, so the test passes. I want to pin the profile down. There must be exactly one unlocked entry, its Name must be "My profile", and IsDefault must be true, as it was constructed. Assert.Single with a predicate returns the element, so the checks read naturally. The Name assertion rests on the last constructor argument being the profile's name. That is probably how PrinterConfiguration maps it, and the test will confirm it.

The untick path is tested in one direction only. TrySetLockedConfigurationDefault(name, false) is shown to clear IsDefault on the next call. Nothing shows that TrySetLockedConfigurationDefault(name, true) restores it. That is the other half of the same registry setting, and a stored unticked list that only ever grows would go unnoticed. I'll add a test that unticks, confirms the preset reports IsDefault false, ticks it back, and then expects the list to look like a first run again. Every entry must be locked and default, and the names must match BasePresets in order.

Storing a profile takes two lines of construction and a serializer call with IncludeFields. Every test that stores one would copy that shape and the explanation of why IncludeFields is needed. I'd rather move it into a small private static helper that takes the profile name. The explanatory comment then moves there as its doc comment, since it stays true. The existing scenario calls the helper with "My profile". The stored JSON is exactly what it was, because the arguments are unchanged and a new Guid is still used. I considered keeping the inline version in the old test and using the helper only in new ones. That leaves two copies to keep in step, so one helper it is.

With the helper in place, a test with two profiles is cheap. After a first run, it stores "First profile" and "Second profile" under separate Guids. The list must then hold the base presets plus two entries. The locked entries must still match BasePresets in order, and the unlocked names must be exactly those two. I compare the unlocked names after sorting, because nothing here fixes the order in which registry profiles are read back. I use BasePresets.Count() + 2 rather than a literal. That way the test does not depend on the settings file holding four presets, unlike the older literal 5, which I keep as it is.

Then there is XmlSettings.Load itself. It is called in the constructor of every test, so in one test run it is called many times over the same static state. The first test would catch a doubled preset only indirectly, through Single throwing or the touchpoint count not being 4. I'll add a direct test. It records the preset names, the PrintSettings count and the TouchpointSizeDefaults count, calls Load again, and expects the same names in the same order, the same counts, and SourceApplications still mapping "Model Builder Express" to "ArchModel". PrintSettings is only used through Assert.Contains here, so I count it with LINQ's Count() rather than assume a property. TouchpointSizeDefaults already uses .Count in the file. The header comment lists what the class checks, so it gains a clause about reloading.

Edge cases I keep in mind: each new registry test first calls GetConfigurationsStatic to get past the first run. Otherwise the first-run branch would write the default-locked list after my changes and could mask them. The ticking-back test also asserts that the untick took effect before reversing it. If the untick did nothing, the re-tick check would then fail where the untick failed, not pass for the wrong reason. All registry writes stay inside the snapshot, so isolation between tests holds as the header says.

For a concrete picture, take the existing scenario. Today, withMine gives five entries and passes whatever the fifth one's name or default flag is. With the new lines, it must also yield exactly one unlocked entry named "My profile" with IsDefault true. In the ticking-back test, after unticking, "Splint V1 (Form 4B)" has IsDefault false. After ticking back, all base presets are locked and default again, in BasePresets order.

No existing assertion is dropped or loosened, and no production code or stored format changes. The helper writes the same JSON shape the test already wrote, and every new check reads only members the file already uses.

@@ -1,5 +1,6 @@
 /*
- * Checks that XmlSettings.Load reads the settings file shipped with the tests, and that
+ * Checks that XmlSettings.Load reads the settings file shipped with the tests, and reads it the
+ * same way when called again, and that
  * PrinterConfiguration builds its list from those base presets together with what the registry
  * holds. Each test empties the current user's PIC key through a RegistrySnapshot, which restores
  * the key on dispose, and reloads the settings. As a result, no test sees registry values written
@@ -30,6 +31,17 @@
 
     public void Dispose() => _registry.Dispose();
 
+    /// <summary>
+    /// Stores an unlocked, default user profile under a new Guid. The profile is stored as JSON
+    /// with IncludeFields set, so its public fields are serialized.
+    /// </summary>
+    private static void AddUserProfile(string name)
+    {
+        var profile = new PrinterConfiguration("Model Builder Express", "Form 4B", "Grey V4", "custom", "0.1", "FAST", null, null,
+            isLocked: false, isDefault: true, name);
+        RegistryUtils.TryAddConfigurationJson(JsonSerializer.Serialize(profile, new JsonSerializerOptions { IncludeFields = true }), Guid.NewGuid());
+    }
+
     [Fact]
     public void Load_ReadsTheShippedSettingsFile()
     {
@@ -55,6 +67,21 @@
     }
 
     [Fact]
+    public void Load_CalledAgain_GivesTheSameSettingsInsteadOfAddingToThem()
+    {
+        var presetNames = XmlSettings.BasePresets.Select(p => p.Name).ToList();
+        var printSettingCount = XmlSettings.PrintSettings.Count();
+        var touchpointCount = XmlSettings.TouchpointSizeDefaults.Count;
+
+        XmlSettings.Load();
+
+        Assert.Equal(presetNames, XmlSettings.BasePresets.Select(p => p.Name));
+        Assert.Equal(printSettingCount, XmlSettings.PrintSettings.Count());
+        Assert.Equal(touchpointCount, XmlSettings.TouchpointSizeDefaults.Count);
+        Assert.Equal(new[] { "ArchModel" }, XmlSettings.SourceApplications["Model Builder Express"]);
+    }
+
+    [Fact]
     public void BasePresets_AreLockedAndAllDefaultOnAFirstRun_UntilTheUserUnticksOne()
     {
         // With the PIC key emptied, this call acts as a first run.
@@ -70,11 +97,7 @@
         // GetConfigurationsStatic reflects it.
         Assert.True(RegistryUtils.TrySetLockedConfigurationDefault("Splint V1 (Form 4B)", false));
         var unticked = PrinterConfiguration.GetConfigurationsStatic();
-        var mine = new PrinterConfiguration("Model Builder Express", "Form 4B", "Grey V4", "custom", "0.1", "FAST", null, null,
-            isLocked: false, isDefault: true, "My profile");
-        // The profile is stored as JSON with IncludeFields set, so its public fields are
-        // serialized, and it gets a new Guid as its registry id.
-        RegistryUtils.TryAddConfigurationJson(JsonSerializer.Serialize(mine, new JsonSerializerOptions { IncludeFields = true }), Guid.NewGuid());
+        AddUserProfile("My profile");
         var withMine = PrinterConfiguration.GetConfigurationsStatic();
 
         Assert.Equal(new[] { "Splint V1 (Form 4B)" }, unticked.Where(c => !c.IsDefault).Select(c => c.Name));
@@ -82,5 +105,36 @@
         // locked presets.
         Assert.Equal(unticked.Select(c => c.IsDefault), withMine.Where(c => c.IsLocked).Select(c => c.IsDefault));
         Assert.Equal(5, withMine.Count);
+        // The user profile itself is listed once, unlocked, and keeps the default flag it was saved with.
+        var profile = Assert.Single(withMine, c => !c.IsLocked);
+        Assert.Equal("My profile", profile.Name);
+        Assert.True(profile.IsDefault);
+    }
+
+    [Fact]
+    public void UntickedLockedPreset_BecomesDefaultAgain_WhenTickedBack()
+    {
+        PrinterConfiguration.GetConfigurationsStatic();
+        Assert.True(RegistryUtils.TrySetLockedConfigurationDefault("Splint V1 (Form 4B)", false));
+        Assert.Contains(PrinterConfiguration.GetConfigurationsStatic(), c => c.Name == "Splint V1 (Form 4B)" && !c.IsDefault);
+
+        Assert.True(RegistryUtils.TrySetLockedConfigurationDefault("Splint V1 (Form 4B)", true));
+        var ticked = PrinterConfiguration.GetConfigurationsStatic();
+
+        Assert.All(ticked, c => Assert.True(c.IsLocked && c.IsDefault));
+        Assert.Equal(XmlSettings.BasePresets.Select(p => p.Name), ticked.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void UserProfiles_AreEachListedOnce_AfterTheLockedPresets()
+    {
+        PrinterConfiguration.GetConfigurationsStatic();
+        AddUserProfile("First profile");
+        AddUserProfile("Second profile");
+        var configurations = PrinterConfiguration.GetConfigurationsStatic();
+
+        Assert.Equal(XmlSettings.BasePresets.Count() + 2, configurations.Count);
+        Assert.Equal(XmlSettings.BasePresets.Select(p => p.Name), configurations.Where(c => c.IsLocked).Select(c => c.Name));
+        Assert.Equal(new[] { "First profile", "Second profile" }, configurations.Where(c => !c.IsLocked).Select(c => c.Name).OrderBy(n => n));
     }
 }
